The lightning effect only ever draws a perfectly straight line from one endpoint to the other. The flicker comes from swapping textures alone, so a long bolt looks like a rigid beam. We want to be able to make a bolt jagged, choosing per effect how many straight pieces it has and how far its bends may stray from the line. The shape should change along with the texture flicker, and also whenever the bolt is set up again. The ends must stay exactly on the endpoints, and effects that don't ask for this must look as they do now.

Every frame Update writes exactly two points to m_LineRenderer: index 0 at m_StartObject and index 1 at m_EndObject. Nothing lies between them, so the bolt is a straight strip however long it is. Apart from the endpoints' own movement, the only thing that varies over time is the texture, which is swapped when m_Timer runs out. To look jagged, the line needs inner points that sit off the straight path, and those points have to move as the bolt flickers.

I want this as two public fields next to m_SpriteList, because that is how the component is already configured. m_SegmentCount says how many straight pieces to draw and defaults to 1, which is today's line. m_BendRange is the furthest a bend may sit from that line, in world units. I give it a small non-zero default of 0.2 so that raising the segment count alone already shows something. With one segment there are no bends, so the range has no effect there.

An alternative is to leave the geometry alone and rely on more varied sprites. That still gives a rigid beam, and the texture code wraps at index 2, so it would need reworking as well. Picking random points afresh on every frame is another option, but the shape would then shiver at the frame rate instead of flickering with the texture. So I keep the random part separate from the drawing: RollBends picks sideways offsets, and DrawBolt applies the stored offsets to wherever the endpoints are now. Between rolls the bolt keeps its shape and still follows moving objects.

Storing offsets and not finished positions is what makes that work. DrawBolt takes the difference between the endpoints, turns it a quarter turn in the XY plane and normalizes it, then places each inner point at an even fraction along the line plus its offset in that direction. The ends are written straight from the endpoint transforms with no offset, so they stay attached. If both endpoints coincide, the normalized vector is zero and all points collapse onto the same spot, which is harmless.

Take a start at (0, 0, 0) and an end at (8, 0, 0). Today the renderer gets those two points and nothing else. With m_SegmentCount at 4 and rolled offsets of 0.1, -0.15 and 0.05, the sideways direction is (0, 1, 0) and the renderer gets five points: (0, 0, 0), (2, 0.1, 0), (4, -0.15, 0), (6, 0.05, 0) and (8, 0, 0). With m_SegmentCount at 1, the offset array is empty, the loop does not run, and the same two SetPosition calls are made as now, in the same order.

The roll in Update has to come before the drawing, otherwise the new shape would appear one frame after the new texture. I check m_Timer <= 0 ahead of DrawBolt and leave the existing texture block where it is. That means testing the same condition twice, but the points are still written before any texture work, as they are today.

Setup needs a roll too. It resets m_Timer to 0.05, and WeaponSubShip3 calls it with the gun position and the casting target, probably on every frame while the weapon is firing. In that case the timer in Update might never run out and the bolt would stay frozen in one shape, or never bend at all. Rolling in Setup fixes that, and it matches the texture, which Setup also picks at random each time. The consequence is that a caller that sets the bolt up every frame gets a new shape every frame.

I don't want Setup to write to the renderer, though. Today the points move only in Update, and drawing from Setup could shift the visible line a frame earlier for existing callers. So the point count is changed in DrawBolt, right before all the points are filled in, and a grown line never shows unset points. m_LastPoint remembers the last index drawn and starts at 1, so a plain bolt never touches positionCount and whatever its renderer is configured with is left alone. If the segment count drops back to 1 at runtime, the next roll empties the array and the next draw returns the count to two.

A segment count of zero or below is treated as one, since it can be typed into the inspector and would otherwise ask for an array of negative length. The plain case also draws no random numbers in RollBends, so the sequence that picks the textures is undisturbed. m_LineObject remains a straight object along the segment; if an effect shows a sprite on it, that sprite will not bend, which still has to be checked when a prefab turns this on.

A test should pin down that the default yields two points exactly on the endpoints, that four segments yield five points with exact ends and inner points no further than m_BendRange from the line, that the shape holds between rolls while the endpoints move, and that calling Setup again gives new offsets. Going from four segments back to one should leave two points after the next roll and draw. The header comment speaks of the renderer's two positions, so it has to describe the bends as well.

@@ -1,9 +1,11 @@
 /*
- * Draws a lightning bolt between two endpoint objects. Every frame, the LineRenderer's two
- * positions follow the endpoints, and every 0.05 s the material switches to a different one of the
- * first three sprites' textures. Setup places the endpoints, centres, rotates and scales a
- * separate line object along the segment, picks a random starting sprite and sets the sorting
- * layer. Start calls Setup with the endpoints' current positions.
+ * Draws a lightning bolt between two endpoint objects. Every frame, the LineRenderer's first and
+ * last positions follow the endpoints, and every 0.05 s the material switches to a different one of
+ * the first three sprites' textures. With more than one segment the bolt also bends between the
+ * endpoints, and the bends change together with the texture. Setup places the endpoints, centres,
+ * rotates and scales a separate line object along the segment, picks new bends and a random
+ * starting sprite and sets the sorting layer. Start calls Setup with the endpoints' current
+ * positions.
  */
 using UnityEngine;
 
@@ -19,8 +21,15 @@
     public LineRenderer m_LineRenderer;
     public Sprite[] m_SpriteList;
 
+    // Number of straight pieces in the bolt. 1 draws a plain line between the endpoints.
+    public int m_SegmentCount = 1;
+    // Furthest a bend may sit from the straight line, in world units. Unused with one segment.
+    public float m_BendRange = 0.2f;
+
     private float m_Timer = 0;
     private int currentIndex;
+    private float[] m_BendOffsets = new float[0];
+    private int m_LastPoint = 1;
 
     private void Start()
     {
@@ -31,8 +40,10 @@
     {
         m_Timer -= Time.deltaTime;
 
-        m_LineRenderer.SetPosition(0, m_StartObject.transform.position);
-        m_LineRenderer.SetPosition(1, m_EndObject.transform.position);
+        // Roll before drawing, so that the new shape and the new texture show in the same frame.
+        if (m_Timer <= 0)
+            RollBends();
+        DrawBolt();
 
         if (m_Timer <= 0)
         {
@@ -48,6 +59,39 @@
             m_LineRenderer.material.SetTexture("_MainTex", m_SpriteList[currentIndex].texture);
         }
 
+    }
+
+    // Picks a new sideways offset for each point between the endpoints.
+    private void RollBends()
+    {
+        int bendCount = Mathf.Max(m_SegmentCount, 1) - 1;
+        if (m_BendOffsets.Length != bendCount)
+            m_BendOffsets = new float[bendCount];
+
+        for (int i = 0; i < bendCount; i++)
+            m_BendOffsets[i] = Random.Range(-m_BendRange, m_BendRange);
+    }
+
+    private void DrawBolt()
+    {
+        Vector3 start = m_StartObject.transform.position;
+        Vector3 end = m_EndObject.transform.position;
+        int last = m_BendOffsets.Length + 1;
+
+        // A bolt that never had bends leaves the renderer's own point count alone.
+        if (m_LastPoint != last)
+        {
+            m_LineRenderer.positionCount = last + 1;
+            m_LastPoint = last;
+        }
+
+        Vector3 diff = end - start;
+        Vector3 side = new Vector3(-diff.y, diff.x, 0).normalized;
+
+        m_LineRenderer.SetPosition(0, start);
+        for (int i = 1; i < last; i++)
+            m_LineRenderer.SetPosition(i, Vector3.Lerp(start, end, (float)i / last) + side * m_BendOffsets[i - 1]);
+        m_LineRenderer.SetPosition(last, end);
     }
 
     public void SetOrderLayer(string layerName, int z)
@@ -78,6 +122,8 @@
 
         m_Timer = 0.05f;
 
+        // The timer restarts here, so frequent Setup calls would otherwise freeze the shape.
+        RollBends();
         currentIndex = Random.Range(0, 3);
         m_LineRenderer.material.SetTexture("_MainTex", m_SpriteList[currentIndex].texture);
 
